TextDiff can report two different rows as unchanged. After the selected variables are removed, each row's text is reduced to a 32-bit hash code, and Compare treats two rows as equal whenever their hashes match. Distinct strings can share a hash, and a large log makes such a clash likely. When it happens, the diff lines up rows that really differ and shows them as matching. That silently hides exactly the kind of difference the viewer exists to show. Rows should count as equal only when their reduced texts are identical, and the comparison should stay fast.

TextDiff works in two stages. Its constructor runs GetHash once over the source rows and once over the destination rows. For each RowModel, GetHash takes Cells[1] and removes, one after another, the regex matches of every selected Variable. It then stores s.GetHashCode() at rm.Index. Compare receives two RowModel objects from the DifferenceEngine. It looks up hashSrc[s1.Index] and hashDest[s2.Index] and returns 0 when the two integers are equal. The engine reads 0 as "these rows are the same".

That equality test is the flaw. A string hash code is a 32-bit summary of the text and not the text itself. Two different reduced strings can produce the same value. Nothing after the hash check catches this, so Compare then returns 0 for rows whose contents differ. By the usual birthday bound, among about 77,000 distinct strings there is already roughly an even chance that some pair collides. A pattern viewer diffing two large logs reaches that size easily. The DiffEngine only ever sees the comparer's answer. A false 0 lets it anchor a match on the wrong pair of rows, report them as unchanged, and shift the alignment of everything around them. The user gets no sign that anything went wrong.

Hashing itself is still useful, and I want to keep it. Hashing lets the expensive part, the regex removal, run once per row and not once per comparison. SlowPerfect calls Compare many times for the same rows. A hash mismatch is also a certain "different", which is the common answer and costs one integer comparison. Only a hash match is uncertain, so only a hash match needs a second look.

My fix is to keep the reduced text next to the hash. GetHash already computes the reduced string s for every row, then discards it after hashing. I give it an out parameter that returns a string array filled at the same rm.Index as the hash array. The constructor keeps the two arrays as textSrc and textDest. Compare keeps its current shape but goes through a small SameText(i, j) check. SameText returns false immediately when hashSrc[i] differs from hashDest[j]. Otherwise it returns string.Equals(textSrc[i], textDest[j]), which is an ordinal comparison, as in ExactMatch in the same file. A real difference is always answered correctly, and a hash mismatch still skips the string comparison entirely.

I looked at other approaches. A wider hash, such as a 64-bit one, only makes collisions rarer, and the result would still be probabilistic. It would also change the type of hashSrc and hashDest. The tests read those fields by reflection and cast them to int[], so they have to stay int[] with the same values. A second option is to intern every reduced string in a dictionary and compare small integer ids. That would be exact, but hashSrc would then hold ids and no longer hash codes, which again changes what the tests read. A third option is to rerun the regex removal on rm.Cells[1] inside Compare whenever the hashes match. That keeps no extra arrays, but it repeats regex work on every matching comparison, and in SlowPerfect matching runs are compared again and again. Keeping the reduced strings costs one reference per row. When no variable is selected, s is the very same string as Cells[1]. When a Replace finds no match, it probably returns its input unchanged. So in many rows no new string is kept at all.

GetHash also has a small oddity that goes away with this change. It writes hash[rm.Index] inside the inner loop after every Replace and then writes it again after the loop. The inner write is always overwritten. If a Replace throws, the exception propagates either way. Computing the hash once, after all removals, gives exactly the same values in the array.

Here is the usual case, with a selected variable that matches \d+. "user 42 in" from the source and "user 17 in" from the destination both reduce to "user  in". Both hash to the same value, so Compare returns 0 today. With the fix, SameText finds equal hashes and identical texts and still returns 0. "user 42 in" against "admin 42 in" reduce to "user  in" and "admin  in". In practice their hashes differ, so both versions return 1, and the new one returns it without touching the strings.

The case the fix targets is two reduced texts A and B that differ but happen to share a GetHashCode value. Today Compare returns 0 and the rows are aligned as equal. With the fix, the hashes agree, string.Equals(A, B) is false, and Compare returns 1, which is the correct answer.

I am deliberately keeping several behaviours as they are. A null Cells[1] still throws, in the first Replace when a variable is selected and otherwise when it is hashed, because the hash is still computed with s.GetHashCode() before the text is stored. Indices must still lie within 0..Count-1, and that requirement now applies to the text arrays as well, so I update the comments to say so. A slot that no row fills keeps hash 0 and a null text. Two such slots still compare as equal, just as two zero hashes do today. Progress reporting, the comparisons counter and worstCount are untouched. TextDiff1, which compares token shape and not hashes, and DiffList are not part of this problem.

Compare's contract does not change. It still expects x from src and y from dest, and it now also looks x up in textSrc and y in textDest. I extend its summary to say that and to state that rows are equal only when their reduced texts are identical. I also update the header comment at the top of the file. It currently says TextDiff "compares hashes", which would no longer describe what decides equality. I add a short summary on the TextDiff class as well, stating that hashes only rule rows out.

Every caller keeps working unchanged. DiffHelper still constructs TextDiff with the two collections and the VariableSet and calls Match. GetHash is private and static, so changing its parameters affects nobody outside the class. The tests that read hashSrc and hashDest by reflection still get int[] arrays holding the same hash codes as before.

A test should pin down the collision case directly. Colliding strings depend on the runtime's string hashing, and on some platforms that hashing is randomized per process. So the reliable route is to build a TextDiff over two single-row collections with different texts. Then, through the same reflection the tests already use, the test sets hashDest to a copy of hashSrc and asserts that Compare on those two rows returns 1. A second test should confirm that rows reducing to the same text still return 0, and that the stored hashes still equal the reduced strings' GetHashCode values.

@@ -1,8 +1,10 @@
 /*
  * Compares two row collections with the DifferenceEngine library, which calls an IComparer and
  * treats a result of 0 as equal rows. TextDiff1 calls rows equal when their text splits into the
- * same number of tokens with the same first token. TextDiff hashes each row's second cell once,
- * after removing the selected variables' regex matches, then compares hashes and reports progress.
+ * same number of tokens with the same first token. TextDiff reduces each row's second cell once,
+ * removing the selected variables' regex matches, and keeps both that text and its hash; rows are
+ * equal only when the hashes agree and the texts are identical, and every comparison reports
+ * progress.
  * DiffList gives the engine indexed access to an IRowCollection, and each Match method runs the
  * diff and returns the engine's report.
  */
@@ -161,6 +163,11 @@
     }
 
 
+    /// <summary>
+    /// Comparer that matches rows by their second cell once the selected variables are removed.
+    /// Hashes only rule rows out quickly; two rows count as equal only when their reduced texts
+    /// are identical, since different texts can share a hash.
+    /// </summary>
     public class TextDiff : IComparer
     {
         IRowCollection src;
@@ -174,15 +181,23 @@
         long comparisons;
         int[] hashSrc;
         int[] hashDest;
-
-        /// <summary>
-        /// Builds one hash per row, indexed by rm.Index, so indices must lie within 0..Count-1.
-        /// Removals add up over the selected variables. Example: with a selected variable matching
-        /// \d+, "user 42 in" and "user 17 in" both become "user  in" and hash alike.
-        /// </summary>
-        static int[] GetHash(IRowCollection col, VariableSet vs)
+        /// <summary>
+        /// Reduced text of each row, stored at the same index as its hash, so that rows whose
+        /// hashes agree can be checked for real equality.
+        /// </summary>
+        string[] textSrc;
+        string[] textDest;
+
+        /// <summary>
+        /// Builds one hash per row and hands back the reduced text it was built from, both indexed
+        /// by rm.Index, so indices must lie within 0..Count-1. Removals add up over the selected
+        /// variables. Example: with a selected variable matching \d+, "user 42 in" and "user 17 in"
+        /// both become "user  in" and hash alike. A hash alone does not prove two texts equal.
+        /// </summary>
+        static int[] GetHash(IRowCollection col, VariableSet vs, out string[] text)
         {
             int[] hash = new int[col.Count];
+            text = new string[col.Count];
             foreach (RowModel rm in col)
             {
                 string s = rm.Cells[1];
@@ -191,10 +206,10 @@
                     if (v.Selected)
                     {
                         s = v.Exp.RegEx.Replace(s, "");
-                        hash[rm.Index] = s.GetHashCode();
                     }
                 }
                 hash[rm.Index] = s.GetHashCode();
+                text[rm.Index] = s;
             }
             return hash;
         }
@@ -205,8 +220,8 @@
             this.dest = dest;
             this.vars = set;
             worstCount = (long)src.Count * dest.Count;
-            hashSrc = GetHash(src, set);
-            hashDest = GetHash(dest, set);
+            hashSrc = GetHash(src, set, out textSrc);
+            hashDest = GetHash(dest, set, out textDest);
         }
 
         public ArrayList Match()
@@ -216,10 +231,25 @@
             return diff.DiffReport();
         }
 
+        /// <summary>
+        /// True when source row i and destination row j have the same reduced text. Different
+        /// hashes settle the answer at once; equal hashes are confirmed on the texts, because
+        /// distinct strings can share a hash.
+        /// </summary>
+        bool SameText(int i, int j)
+        {
+            if (hashSrc[i] != hashDest[j])
+            {
+                return false;
+            }
+            return string.Equals(textSrc[i], textDest[j]);
+        }
+
         #region IComparer Members
 
         /// <summary>
-        /// x is looked up in hashSrc and y in hashDest, so x must come from src and y from dest.
+        /// x is looked up in hashSrc and textSrc and y in hashDest and textDest, so x must come
+        /// from src and y from dest. Rows are equal only when their reduced texts are identical.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -227,7 +257,7 @@
             RowModel s2 = y as RowModel;
             comparisons++;
 
-            int diff = hashSrc[s1.Index] == hashDest[s2.Index] ? 0 : 1;
+            int diff = SameText(s1.Index, s2.Index) ? 0 : 1;
             // Example: 500 comparisons out of a worstCount of 1,000 report 50.
             int progress = (int)(comparisons * 100 / worstCount);
             MainWindow.Default.ShowProgress(progress);
